The encoding worker fixture picks a free port, lets it go and only then starts the worker, so another program can take the port in between. One such collision fails the whole test class, or leaves the tests talking to a stranger. A worker that never answers is also left running after the failure.

A worker that exits during startup should be replaced on a fresh port, three tries in all, within the present 60 seconds. No failed worker may stay behind, and the failure should carry the complete output and outcome of every try. Spending an extra second on startup is acceptable.

The port handling has a gap that the present code accepts silently. A `TcpListener` bound to port 0 gets a free port, the number is read, the listener is stopped, and only then is a dotnet process started with that number in `--urls`. Between the stop and the moment the worker binds, the port belongs to nobody. On a busy build machine, where other fixtures may be doing the same thing, some other program can claim it.

What happens next depends on timing, and both outcomes are bad. If the worker exits and nothing answers on the port any more, the polling loop sees `_worker.HasExited` and throws, so one unlucky port fails the class. If the other program is listening, `Connects(port)` succeeds, the loop ends without looking at the process at all, and the constructor completes. The test class takes this object as its class fixture and builds its client from `Address` and `ApiKey`, so it would then be talking to the wrong program, and its failures would say nothing about the cause.

There is a second weakness on the same path. When the 60 seconds run out with the worker alive but not answering, the constructor throws and leaves the process alone. An object whose constructor throws is never handed to anyone, so nobody can dispose it, and the worker stays behind. Any retry makes this matter more, because each try could otherwise leave one more process, so cleanup and retry belong together.

The cleanest cure would be to pass port 0 to the worker and learn the real port from its output. That rests on the exact text the worker prints when it starts listening, which is an assumption I would have to check and then keep true. Holding the listener open until the worker binds does not work either, since the worker needs the port for itself. Trying again on a fresh port needs nothing from the worker except that it exits when it cannot bind, which is very probably what it does.

So the constructor becomes a loop over attempts, and the steps it performs inline today become small methods: finding a port, building the start info, capturing output and waiting for readiness. `_worker` and `Address` can remain assignable only during construction, because the loop itself sits in the constructor and assigns both on every round. Three attempts seem right: losing the port twice in a row should already be rare, and a worker that cannot start for another reason, such as a missing build output, still fails quickly after three short runs.

Only an exit leads to another attempt. A worker that is alive but silent at the deadline has a different problem, and a new port would not help it, so that case is stopped and reported at once. The 60 second deadline is computed once before the loop and shared by all attempts, so retries do not multiply the waiting time. Stopping a stuck worker can still add up to 10 seconds after the deadline, which I accept in exchange for not leaving it behind.

Take port 50123, claimed by another listener just after it is released. Today the first poll connects, the constructor finishes with `Address` set to `http://127.0.0.1:50123`, and the worker's exit goes unnoticed. With the new check, a successful connect is followed by `_worker.WaitForExit(1000)`. If the worker gives up within that second, the call returns true, the attempt counts as failed, and the next one starts on, say, port 50124, which becomes the new `Address`. Now take a worker that stays alive but never accepts: today it throws after 60 seconds and lives on, while afterwards it is killed first and the same exception type follows, with no second attempt.

The one second wait is a compromise. It adds a second to every successful start, and a worker that takes longer than that to discover the collision still slips through. I prefer to say so in plain terms rather than claim the race is closed: the window shrinks a lot, but it does not vanish. A longer wait would charge every run for a rare event.

The failure text deserves care as well. Output arrives through asynchronous handlers, so at the moment `HasExited` turns true the last lines, often the ones explaining the exit, may not have reached `_log`. `WaitForExit(10000)` does not wait for those handlers, whereas the overload without a timeout does, so I call it once the bounded wait has confirmed the exit. Each failed attempt then adds a line to `Log` with its address and either its exit code or the fact that it did not accept connections in time. The opening sentence of the exception message stays as it is, and a start that succeeds first time puts no such line into `Log`.

A test for this would be awkward, since the port is chosen inside the fixture and nothing outside can occupy it on cue. If one is wanted, it should pin down that an exit leads to a different `Address`, that the third exit throws with three outcome lines in the message, and that no worker process survives a timeout. The existing class covers the ordinary path, because its client is created from `Address` and would fail if a started worker were not reachable there.

@@ -1,6 +1,7 @@
 /*
  * Starts the built encoding worker as a separate dotnet process for the test class, waits until it
- * accepts TCP connections, and kills it when the class is done. Its output and error lines are
+ * accepts TCP connections, and kills it when the class is done. A worker that exits while starting
+ * is replaced by another on a fresh port. The output and error lines of every worker started are
  * gathered into Log, which is added to the failure raised when startup does not complete.
  */
 using System.Diagnostics;
@@ -19,6 +20,10 @@
     public const string ApiKey = "encoding-test-key";
     public const int InsertionTimeout = 300;
 
+    // Another program can take the chosen port before the worker binds it, so a worker that exits
+    // during startup is replaced, up to this many workers in all.
+    private const int StartAttempts = 3;
+
     private readonly Process _worker;
     private readonly StringBuilder _log = new();
 
@@ -31,34 +36,74 @@
         // the worker's build output is located.
         while (!File.Exists(Path.Combine(root, "Mitevan.CredentialProvisioning.sln")))
             root = Path.GetDirectoryName(root)!;
+        var assembly = Path.Combine(root, "stubs", "EncodingWorker", "bin", "Debug", "net10.0", "EncodingWorker.dll");
+
+        // The 60 seconds cover all attempts together.
+        var end = DateTime.UtcNow.AddSeconds(60);
+        for (var attempt = 1; ; attempt++)
+        {
+            var port = FreePort();
+            Address = $"http://127.0.0.1:{port}";
+            _worker = Process.Start(StartInfo(assembly))!;
+            CaptureOutput();
+            if (WaitUntilReady(port, end))
+                return;
+
+            // Nobody can dispose an object whose constructor throws, so the worker is stopped here.
+            var exited = _worker.HasExited;
+            Dispose();
+            lock (_log)
+                _log.AppendLine(exited
+                    ? $"The worker on {Address} exited with code {_worker.ExitCode}."
+                    : $"The worker on {Address} did not accept connections in time.");
+            _worker.Dispose();
+            if (!exited || attempt == StartAttempts)
+                throw new InvalidOperationException($"The encoding worker did not start.\n{Log}");
+        }
+    }
+
+    private static int FreePort()
+    {
         // Binding port 0 lets the OS choose a free port. The listener is stopped right away so the
         // worker can bind that port itself.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Address = $"http://127.0.0.1:{port}";
+        return port;
+    }
 
+    private ProcessStartInfo StartInfo(string assembly)
+    {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // ArgumentList passes each argument on its own, so paths with spaces need no quoting.
-        foreach (var arg in new[] { Path.Combine(root, "stubs", "EncodingWorker", "bin", "Debug", "net10.0", "EncodingWorker.dll"),
+        foreach (var arg in new[] { assembly,
                      "--urls", Address, "--api-key", ApiKey, "--insertion-timeout", InsertionTimeout.ToString() })
             start.ArgumentList.Add(arg);
-        _worker = Process.Start(start)!;
+        return start;
+    }
+
+    private void CaptureOutput()
+    {
         // The handlers run on other threads, so appends to _log and reads of it share one lock.
         _worker.OutputDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
         _worker.ErrorDataReceived += (s, e) => { lock (_log) _log.AppendLine(e.Data); };
         _worker.BeginOutputReadLine();
         _worker.BeginErrorReadLine();
+    }
 
-        // Polls every 200 ms for up to 60 seconds, and stops early if the process exits.
-        var end = DateTime.UtcNow.AddSeconds(60);
+    private bool WaitUntilReady(int port, DateTime end)
+    {
+        // Polls every 200 ms until the deadline, and stops early if the process exits.
         while (!Connects(port))
         {
             if (DateTime.UtcNow > end || _worker.HasExited)
-                throw new InvalidOperationException($"The encoding worker did not start.\n{Log}");
+                return false;
             Thread.Sleep(200);
         }
+        // The answer may come from another program that took the port. The worker then exits, and
+        // gets a second to do so.
+        return !_worker.WaitForExit(1000);
     }
 
     public string Log
@@ -86,6 +131,8 @@
         // complete.
         if (!_worker.HasExited)
             _worker.Kill(true);
-        _worker.WaitForExit(10000);
+        // Only the overload without a timeout also waits for the last output lines to reach Log.
+        if (_worker.WaitForExit(10000))
+            _worker.WaitForExit();
     }
 }
